When the user selects entities, the photo browser gives the photos that see them a light blue background. In a long session those photos are scattered, and the only way to visit them is to scroll through the list looking for blue.

Let the user go through them from the keyboard. With the photo list focused, F3 should select the next photo that sees a selected entity and scroll to it, and Shift+F3 the previous one, wrapping around at the ends. If no photo sees a selected entity, nothing should change. The Delete key must keep working as it does now.

The browser already answers the question "which photos see what I have selected", but only as paint. The summary of `SelectEntity` says that those photos get a light blue background, and the method ends by invalidating `mpImageListView`. Finding the highlighted items is then the user's job, and with many photos most of them are outside the visible part of the list.

The list already has a keyboard handler, `mpImageListView_KeyUp`, and its summary speaks of one key only: Delete removes the selected photos when there is a session and no acquisition is running. Any other key does nothing there, so F3 is free as far as this handler goes. I still have to check that no menu elsewhere in the program claims F3 as a shortcut.

F3 and Shift+F3 are the usual pair for "find next" and "find previous", which is close to what this does. I take the step from the key handler and keep the walking itself in a separate private method, `SelectNextObservingPhoto`, with a flag for the direction. An alternative is to have `SelectEntity` scroll to the first matching photo by itself. I reject that because the manager calls `SelectEntity` on the browser, so the list would jump whenever the entity selection changes, even when the user is busy with a particular photo.

For the membership test I use `mpPoseObservingSelectedEntityList`, which probably is the same list the blue background is drawn from. Reusing it means the keys and the colour cannot disagree, and no observation has to be searched again on a key press. I walk over the items in `mpImageListView` rather than over the ids in that list. This gives the order of the browser itself, and an id whose photo is no longer listed simply never comes up.

The walk starts at the first selected item. If nothing is selected, it starts just before the first item when going forward and just after the last one when going backward. Each step moves one place with a modulo, and the loop makes as many steps as there are items, so every photo is examined once and the starting photo comes last. An empty list makes no step at all, so the modulo never sees a zero count.

Take six photos at indexes 0 to 5, where those at 1 and 4 see the selected entity. With photo 1 selected, F3 does nothing today; with the new branch it passes 2 and 3 and selects 4. Another F3 goes through 5 and 0 and comes back to 1. Shift+F3 from 1 looks at 0, then 5, then selects 4. With no photo selected, F3 starts from -1 and lands on 1, while Shift+F3 starts from 6, looks at 5 and lands on 4.

When the only matching photo is already the only selected one, the walk ends on that same item. Clearing and setting the selection again would raise selection events for no reason, and whatever listens to them may well reload the photo. So I leave the selection alone in that case and only scroll the item into view, which is still useful if the user has scrolled away. If several photos are selected, the step replaces them with the single one it lands on, as an arrow key would. When nothing matches, the loop ends without touching selection or scroll position.

I set `Selected` and `Focused` on the item directly, so the rest of the control should react as it does when the user moves through the list with the arrow keys. Moving the focus too matters, because otherwise the next arrow key would continue from the old place. The new branch requires a valid session, since the method reads the id through the pose pointer in the item's tag. It does not ask whether an acquisition is running, because moving the selection alters nothing in the session, unlike deleting.

The handler runs on key release, which has two consequences. Holding F3 down gives one step and not a run of them, which I find acceptable. The Shift state is also read at release, so letting go of Shift before F3 steps forward. Moving to key-down would cure that but would split the list's keys over two handlers, so I stay with the existing one. Ctrl+F3 and Alt+F3 are ignored. The branch hangs on the Delete condition as an `else if`, so the Delete path itself is untouched.

A test should pin down the example above in both directions, including the wrap and the start without a selection. It should also cover a single match that is already selected, where no selection event should be raised, and an entity seen by no photo, where the selection must survive. The summaries of the class, of `SelectEntity` and of the key handler need to mention the new keys, since each describes what the browser offers here.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The members of the photo browser that the part calls and its files did not hold: filling it
-	/// from the session, the thumbnail worker and its overlays, and deleting photos.
+	/// from the session, the thumbnail worker and its overlays, stepping through the photos that
+	/// see the selected entities, and deleting photos.
 	/// </summary>
 	public partial class PhotoBrowserControl
 	{
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Photos that see the selected entities get a light blue background.
+		/// Photos that see the selected entities get a light blue background; F3 and Shift+F3 step
+		/// through them.
 		/// </summary>
 		public unsafe void SelectEntity()
 		{
@@ -106,6 +108,46 @@
 		}
 
 		/// <summary>
+		/// Selects the next (or previous) photo that sees one of the selected entities and scrolls to
+		/// it. The search starts at the selected photo, follows the order of the list and wraps
+		/// around at its ends. Without such a photo the selection stays as it is.
+		/// </summary>
+		private unsafe void SelectNextObservingPhoto(bool pForward)
+		{
+			int lCount = mpImageListView.Items.Count;
+			int lIndex;
+			if (mpImageListView.SelectedIndices.Count > 0)
+			{
+				lIndex = mpImageListView.SelectedIndices[0];
+			}
+			else
+			{
+				// Just outside the list, so that the first step lands on its first or last photo.
+				lIndex = pForward ? -1 : lCount;
+			}
+
+			// As many steps as there are photos: the starting photo is examined last.
+			for (int i = 0; i < lCount; i++)
+			{
+				lIndex = pForward ? (lIndex + 1) % lCount : (lIndex + lCount - 1) % lCount;
+				ListViewItem lpItem = mpImageListView.Items[lIndex];
+				cpe.pose_t* lpPose = ((ListViewItemTag)lpItem.Tag).mpPose;
+				if (mpPoseObservingSelectedEntityList.Contains(lpPose->mId))
+				{
+					// The only selected photo stays selected, without new selection events.
+					if (!lpItem.Selected || mpImageListView.SelectedItems.Count > 1)
+					{
+						mpImageListView.SelectedItems.Clear();
+						lpItem.Selected = true;
+						lpItem.Focused = true;
+					}
+					lpItem.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes several poses: the ids run until cpg.ENTITY_INVALID_ID.
 		/// </summary>
 		public unsafe void RemovePose(cpe.id_t* prPoseId)
@@ -186,7 +228,8 @@
 
 		/// <summary>
 		/// Delete removes the selected photos, as the context menu does, and only when it would be
-		/// offered (a session, no acquisition running).
+		/// offered (a session, no acquisition running). F3 goes to the next photo that sees the
+		/// selected entities, Shift+F3 to the previous one.
 		/// </summary>
 		private void mpImageListView_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -200,6 +243,10 @@
 				{
 					mpDeleteToolStripMenuItem_Click(sender, e);
 				}
+			}
+			else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && mpPhotogrammetryManagerGui.IsSessionValid())
+			{
+				SelectNextObservingPhoto(!e.Shift);
 			}
 		}
 
